The random-bet slot machine gets one cell wider with every allowed bet, and nothing compares that width with the screen. With many bets, on a narrow display, or with the DPI enlargement applied, the left-hand reels can end up outside the visible area, so players cannot read every competitor drawn for them. The whole machine should shrink evenly, keeping a small margin, whenever it is too wide. It should also fit when the bet count changes as results arrive, or when the screen size changes. Machines that already fit must keep their present size.

The width of this machine is pure arithmetic: background.width is set to offsetFromCenter plus the number of cells times widthOfCell. No upper bound applies, and no line near it looks at the screen. The cells follow the same rule, each placed at minus widthOfCell times its index, so every extra bet pushes the leftmost reel another full cell to the left. The bet count comes from Constants.GetMaxBetCount, which depends on the bet type and the number of runners, so the view cannot assume it stays small.

The DPI handling in Awake makes this worse on some devices. Once a UIRoot with a matching tag is found, its DPIController can supply a scale factor for the view. Any factor above one widens the machine in screen terms while background.width stays the same number. A check on background.width alone would therefore miss exactly the devices where overflow is likeliest, and the measurement has to include the scale actually in force.

With the default cell width of 326 and offset of 125, three bets give a background of 1103 units. On a root whose active height is 720 and a 1280 by 720 screen, the visible width is 1280 units, so that machine fits. Five bets give 1755, and the last cell sits at x -1304. Today nothing reacts to that, and the background is 475 units wider than the whole screen, so part of the machine has to be outside it wherever it is anchored.

With a margin of 20 units on each side, the room available in that example is 1240. Three bets at 1103 stay below it and the scale is left alone. Five bets give a factor of 1240 / 1755, about 0.707, which brings the last cell from -1304 to roughly -921 in root units. If the DPI factor is 1.25, three bets measure about 1379, so the factor is about 0.899 and the view ends at a scale near 1.124 if it is authored at one. It is still enlarged, just not beyond what fits.

I want to scale the whole view, not squeeze widthOfCell. A smaller step between cells would make the reels overlap, because each cell is an instance of a prefab with its own authored size. Scaling only the container would leave the background and the lever at full size and pull the frame away from the reels. The view's transform is already the place where the DPI factor is applied, so one more factor there keeps the proportions intact. The spin hint, where it sits under the view, shrinks together with the lever it refers to, which seems right to me.

Measuring in root units is the natural choice with NGUI. The visible width is the root's activeHeight times the screen's aspect ratio, and that holds whether the root follows pixels or a fixed height. For the machine I take background.width times the background's lossyScale, divided by the root's lossyScale. That ratio picks up the DPI factor and any scale on objects in between, so I do not need to combine those factors by hand or assume the intermediate transforms are unscaled.

Awake already looks up the right UIRoot, but only in a local variable. The fit needs the same object later, so it becomes a field. If no root matches, there is no reliable unit to compare against, and the view simply keeps the scale it has. This agrees with the comment beside the lookup, which says that the view keeps its authored scale in that case.

Repeated fitting is where a careless version would go wrong. The view is reused from race to race, and multiplying the current scale by a new factor each time would shrink it further and further. I therefore remember the scale at the end of Awake, once the DPI factor is in, and start every fit by restoring it. After a five-bet race at 0.707, a three-bet race goes back to full size. The consequence is that any other code changing this transform's scale at runtime would be overridden at the next fit. I doubt anything does, but it is worth checking.

SetWiners is the second place where the width changes. When the number of bets differs from the number of cells, it destroys the cells, builds new ones with its own copy of the loop and sets background.width by the same formula. Fitting only in Show would leave a machine built for three bets and grown to five just as wide as it is now. Instead of adding the fit twice, I let both paths go through one BuildCells method that reads betsAmount, which both callers set beforehand. It clears the existing list where SetWiners assigned a fresh one, and the result is the same, an empty list to refill.

The order inside SetWiners matters and stays as it is. The error message reports betsAmount as the expected count before that field takes the received one, then the cells are rebuilt, then ShowRandomeCompetitors starts the new reels. In Show the countdown still starts after the machine is complete. By that point the view has its final scale, so there is no frame in which the oversized machine appears.

The screen can also change while the machine is up, through rotation on a tablet or a resized window on desktop. The countdown and the spin together last long enough for that to matter. A small Update compares Screen.width and Screen.height with the values used for the last fit and fits again only when they differ. It does nothing until cells exist, so the authored background is never measured before the first Show. The size is recorded before the check for a missing root, so a view without one does not repeat the work every frame.

One thing the code cannot settle is where the machine is anchored. Scaling guarantees that its total width is no more than the available room, but the view shrinks around its own origin. If the prefab is docked near the right edge, which the leftward layout suggests, the result is fully visible. If its origin sat in the middle of the screen, part of it could still stick out. The prefab should be opened to confirm this, along with any particle effects, which may not follow the transform's scale.

For the rest of the program nothing changes in shape. InplayBettingController calls Show and SetWiners and subscribes to the view's events, and none of those signatures or events are touched. The margin is a serialized integer with a default of 20, so existing prefabs pick it up without being re-saved, and a designer can set it to zero. The one visible difference near the boundary is that a machine wide enough to eat into the margin becomes slightly smaller than today.

A play-mode test should pin the scale itself. With a matching root of active height 720 at 1280 by 720, three bets should leave localScale at its value after Awake, and five should multiply it by 1240 / 1755. Showing five and then three should restore the first value, which catches compounding. Showing three and then passing five bets to SetWiners should end at the same scale as showing five directly. Changing the screen size while the cells are up should give the matching scale one frame later.

@@ -88,6 +88,22 @@
     private float maxDelay = 5f;
 
     /// <summary>
+    /// Free space kept on each side of the machine when it is fitted, in UIRoot units.
+    /// </summary>
+    [SerializeField]
+    private int screenMargin = 20;
+
+    private UIRoot uiRoot;
+
+    /// <summary>
+    /// Scale of the view after Awake, with the DPI factor in it. Every fit starts from this value,
+    /// so repeated fits do not add up.
+    /// </summary>
+    private Vector3 fullScale = Vector3.one;
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    /// <summary>
     /// PlayerPrefsManager key that records the first lever pull, so the spin hint appears only
     /// until then, across sessions.
     /// </summary>
@@ -129,7 +145,7 @@
 
         // Picks the first UIRoot whose tag matches this object's tag. Without one, the view keeps
         // its authored scale.
-        UIRoot uiRoot = UIRoot.list != null ?  UIRoot.list.FirstOrDefault(r => r.tag == gameObject.tag) : null;
+        uiRoot = UIRoot.list != null ?  UIRoot.list.FirstOrDefault(r => r.tag == gameObject.tag) : null;
 
         if (uiRoot != null)
         {
@@ -149,6 +165,8 @@
         }
         else
             Debug.LogWarning("InplayBettingController failed to get UiRoot object");
+
+        fullScale = transform.localScale;
     }
 
     /// <summary>
@@ -210,6 +228,19 @@
 
         betsAmount = Constants.GetMaxBetCount(betType, competitors.Count(c => c.Status == CompetitorStatus.Runner));
 
+        BuildCells();
+
+        // The countdown is the only path that hides the view when the lever is never pulled.
+        StartCoroutine(StartCountDown());
+    }
+
+    /// <summary>
+    /// Replaces all cells with betsAmount new ones, sizes the background to them and fits the
+    /// machine to the screen. The new cells do not spin yet.
+    /// </summary>
+    private void BuildCells()
+    {
+
         foreach (var item in randomCompetitors)
             Destroy(item.gameObject);
 
@@ -233,8 +264,43 @@
 
         background.width = offsetFromCenter + randomCompetitors.Count * widthOfCell;
 
-        // The countdown is the only path that hides the view when the lever is never pulled.
-        StartCoroutine(StartCountDown());
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Scales the whole view down evenly when the background is wider than the visible area less
+    /// the margins. A machine that fits gets its full scale back. Without a UIRoot there is
+    /// nothing to measure against, so the view stays at full scale.
+    /// </summary>
+    private void FitToScreen()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        transform.localScale = fullScale;
+
+        if (uiRoot == null)
+            return;
+
+        // Both widths are in UIRoot units. The ratio of the lossy scales brings in the DPI factor
+        // and any scale between the root and the background.
+        float visibleWidth = uiRoot.activeHeight * (float)Screen.width / Screen.height - 2 * screenMargin;
+        float machineWidth = background.width * background.transform.lossyScale.x / uiRoot.transform.lossyScale.x;
+
+        if (visibleWidth > 0f && machineWidth > visibleWidth)
+            transform.localScale = fullScale * (visibleWidth / machineWidth);
+    }
+
+    /// <summary>
+    /// Fits the machine again after a rotation or a window resize while its cells are up.
+    /// </summary>
+    private void Update()
+    {
+        if (randomCompetitors.Count == 0)
+            return;
+
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+            FitToScreen();
     }
 
     private void OnError(string s)
@@ -380,29 +446,9 @@
         {
             Debug.LogErrorFormat("RandomCompetitorBetView expecting to reicive '{0}' bets, but insted got '{1}'.", betsAmount, bets.Count());
 
-            // The rebuilt cells reuse the same leftward layout and background formula as Show, now
-            // sized by the received bet count.
+            // The rebuilt machine is sized by the received bet count and fitted to the screen anew.
             betsAmount = bets.Count();
-
-            foreach (var item in randomCompetitors)
-                Destroy(item.gameObject);
-
-            randomCompetitors = new List<RandomCompetitorView>();
-
-            for (int i = 0; i < betsAmount; i++)
-            {
-                Vector3 pos = new Vector3(-widthOfCell * i, 0, 0);
-
-                var rcw = Instantiate(randomCompetitorPrefab, pos, Quaternion.identity);
-
-                rcw.transform.SetParent(container);
-                rcw.transform.ResetLocal();
-                rcw.transform.localPosition = pos;
-                rcw.Show(competitors);
-                randomCompetitors.Add(rcw);
-            }
-
-            background.width = offsetFromCenter + randomCompetitors.Count * widthOfCell;
+            BuildCells();
 
             ShowRandomeCompetitors();
         }
